The minimap can draw an aircraft's icon at another aircraft's position. Icons are ordered by AirspaceID, but positions, headings and off-map indicators follow the order of sections and of planes within each section. If those two orders differ, icons, their force colours and their headings end up on the wrong planes, and the selection and target rings appear in the wrong place. If AirspaceIDs have gaps, some aircraft never get a ring. Each icon should always follow its own aircraft's position and heading, and its rings should light whatever the ID numbering is.

The map keeps three parallel structures that are meant to line up by index. The positions are built by walking `aircrafts` section by section and plane by plane. The off-map indicators are added to `offMapIndicators` in that same nested order inside CreateIcons. The icons are not. CreateIcons pairs each new icon with its aircraft's `info.AirspaceID` in a tuple list, sorts that list by ID, and only then fills `aircraftMapIcons`. The field comment states that design: the list is "kept sorted by AirspaceID" so the ring handlers can index it with the ID.

The consumers disagree with that order. SetIconsPositions gives icon i position i. SetIconsRotations walks the sections with a running `iconIndex` and writes each aircraft's heading into `aircraftMapIcons[iconIndex]`. Both assume section order. Only SetSelectedObject and SetTargettedObject assume ID order. The list cannot satisfy both at once unless AirspaceIDs happen to be numbered 0, 1, 2, … in exactly the section-by-section order. AirspaceIDs are probably assigned elsewhere, and nothing in this class guarantees that ordering.

A concrete case shows the effect. Take two sections. Section 0 holds planes with IDs 2 and 3, and section 1 holds planes with IDs 0 and 1. The position list is [pos(ID2), pos(ID3), pos(ID0), pos(ID1)]. After the sort, the icon list is [icon(ID0), icon(ID1), icon(ID2), icon(ID3)]. SetIconsPositions then puts section 1's icon for ID0, in that section's colour, at the position of section 0's ID2, and every other icon is swapped in the same way. The headings are swapped identically. The off-map indicators stay correct, because they really are in section order, so an indicator can point toward an aircraft whose icon sits somewhere else. Selecting ID2 lights child 0 of `aircraftMapIcons[2]`. That is the icon named after ID2, but placement drew it at ID0's position, so the ring shows up on the wrong spot of the map.

Gaps in the numbering cause a second failure. With IDs 0, 1 and 5, the sorted list has three entries. For ID 5 the check `aircraftMapIcons.Count > 5` fails, so that aircraft can never show a selection or target ring. It has an icon, and the lookup simply cannot reach it.

There are two ways to make the orders agree. The first keeps the ID sort and changes placement and rotation to look up each aircraft's ID before indexing. That does not help with gaps, and it still couples the list index to a number whose range this class does not control. The second keeps icons in creation order, like the indicators, and gives the ring handlers their own way to find an icon by aircraft. I prefer the second. Placement, rotation and off-map indication already agree on creation order, and the ring handlers are the only code that wants a different key. Fixing only the ring handlers touches the fewest paths. It also removes any reliance on the numeric value of AirspaceID.

For that lookup I want a dictionary from Aircraft to RectTransform, filled in CreateIcons at the moment each icon is instantiated. The aircraft objects are the same ones held in the sections' `_Planes` lists, which are also the lists `aircrafts` points to, so the key is identical to what the selection controller hands over. A parallel list of aircraft, searched with IndexOf, would also work, but a dictionary expresses the relationship directly. It also cannot drift out of step with the icon list the way a second index-aligned list could.

In CreateIcons the tuple list, the sort and the copy loop at the end all go away. Each icon is appended to `aircraftMapIcons` right next to its indicator and recorded in the dictionary under its plane. The dictionary is replaced together with the two lists at the top of the method, so a rebuild never keeps entries for icons from an earlier build. ClearIcons destroys the icon objects, so it should also empty the dictionary, and any ring event that arrives before the next CreateIcons then simply finds no icon. ClearIcons' summary still holds, because it continues to keep `aircraftMapIcons` itself.

The ring handlers keep their shape. A non-aircraft selection switches off the old ring and clears the reference. An aircraft selection switches off the old ring, stores the new reference and switches on its ring. Child 0 is still the selection ring and child 1 the target ring. The six repeated `Count > AirspaceID` index expressions become calls to one small helper that takes the aircraft, the ring child index and the desired state. It returns quietly if the aircraft is null, has no entry, or has an icon that has already been destroyed, which is the same "skip if no icon yet" behaviour the Count checks tried to give. It uses Unity's null test on the icon because Destroy leaves the C# reference alive.

Nothing else has to change for placement. PlaceIcons already builds positions from `aircrafts` in section order, and CreateIcons walks `Airspace.AllSections()` in the same order. GatherPlanes builds `aircrafts` from that same call, using the sections' own plane lists. The rebuild condition in PopulateMapFromPositions compares the icon count to the total plane count and is unaffected. The existing comments in PlaceIcons and SetIconsRotations, which say icons pair with positions by index in section order, become true rather than aspirational.

Several comments describe the old design and must be corrected: the class header's description of rings on "the icon whose list index equals the aircraft's AirspaceID", the `aircraftMapIcons` field comment, the two comments in CreateIcons about pairing with IDs and sorting, and the remark in SetSelectedObject's summary about Count checks. The target handler's summary still holds as written.

One behaviour stays as it is today. When icons are rebuilt, PlaceIcons resyncs the target ring by passing the current target again, but nothing re-lights the selection ring. That was true before as well. It is a separate question and not part of fixing the ordering.

After the change, the earlier example gives icon list [icon(ID2), icon(ID3), icon(ID0), icon(ID1)], matching the positions one for one. ID0's icon sits at ID0's position, in section 1's colour, with ID0's heading. Selecting ID2 finds icon(ID2) through the dictionary, and that icon is now drawn at ID2's position. With IDs 0, 1 and 5, aircraft 5 has a dictionary entry like any other, and its rings light normally.

A test should build sections whose planes carry IDs in the reverse of section order. It should then check that each icon's anchoredPosition equals the flattened and offset position of the plane at the same creation index, and that the icon's colour matches that plane's section. It should fire a selection and a targeting event for one plane and confirm that child 0 and child 1 light on the icon that sits at that plane's position, and that the previous icon's rings go dark. A second case with non-contiguous IDs should confirm that every aircraft, including the one with the largest ID, can show both rings. A third case should select an aircraft, rebuild the icons, and confirm that no exception is thrown when the next selection tries to switch off the old ring.

@@ -4,8 +4,7 @@
  * icons are rebuilt or reused. During Update, positions are flattened from x/z and then offset,
  * either around the camera or around the planes' centroid. The offset also scrolls the grid
  * texture. The scale controller can be resized automatically to fit the aircraft. Selection and
- * targeting events light ring children on the icon whose list index equals the aircraft's
- * AirspaceID.
+ * targeting events light ring children on the icon that was built for that aircraft.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +69,14 @@
     /// </summary>
     private List<List<Aircraft>> aircrafts = new List<List<Aircraft>>();
     /// <summary>
-    /// Kept sorted by AirspaceID, so an aircraft's icon is found by indexing with its AirspaceID.
+    /// Kept in plane creation order, section by section, like the off-map indicators, so icon i
+    /// belongs to position i during placement and rotation.
     /// </summary>
     private List<RectTransform> aircraftMapIcons = new List<RectTransform>();
+    /// <summary>
+    /// Finds each aircraft's icon for the selection and target rings, whatever its AirspaceID.
+    /// </summary>
+    private Dictionary<Aircraft, RectTransform> iconsByAircraft = new Dictionary<Aircraft, RectTransform>();
     /// <summary>
     /// Kept in plane creation order, section by section, and indexed in the same way as the
     /// position list.
@@ -288,40 +292,25 @@
 
     /// <summary>
     /// Child 0 of each icon is its selection ring. The ring of the previously selected aircraft is
-    /// switched off first, and a non-aircraft selection just clears the reference. The Count checks
-    /// skip IDs that have no icon yet.
+    /// switched off first, and a non-aircraft selection just clears the reference. Icons are found
+    /// through the aircraft they were built for, so aircraft without an icon yet are skipped.
     /// </summary>
     void SetSelectedObject(MonoBehaviour newSelectedObject)
     {
         if (!(newSelectedObject is Aircraft))
         {
-            if (selectedAircraft != null && aircraftMapIcons.Count > selectedAircraft.info.AirspaceID)
-            {
-                aircraftMapIcons[selectedAircraft.info.AirspaceID].transform.GetChild(0).gameObject.SetActive(false);
-            }
+            SetIconRingActive(selectedAircraft, 0, false);
             selectedAircraft = null;
             return;
         }
         else
         {
             // Disable selection rings for old targeted aircraft
-            if (selectedAircraft != null)
-            {
-                if (aircraftMapIcons.Count > selectedAircraft.info.AirspaceID)
-                {
-                    aircraftMapIcons[selectedAircraft.info.AirspaceID].transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-            
+            SetIconRingActive(selectedAircraft, 0, false);
+
             // Set reference, enable selection ring
             selectedAircraft = (Aircraft)newSelectedObject;
-            int iconIndex = selectedAircraft.info.AirspaceID;
-            if (aircraftMapIcons.Count > iconIndex)
-            {
-                aircraftMapIcons[selectedAircraft.info.AirspaceID].transform.GetChild(0).gameObject.SetActive(true);
-            }
-        
-        
+            SetIconRingActive(selectedAircraft, 0, true);
         }
     }
     
@@ -333,30 +322,38 @@
     {
         if (!(newTarget is Aircraft))
         {
-            if (targettedAircraft != null && aircraftMapIcons.Count > targettedAircraft.info.AirspaceID)
-            {
-                aircraftMapIcons[targettedAircraft.info.AirspaceID].transform.GetChild(1).gameObject.SetActive(false);
-            }
+            SetIconRingActive(targettedAircraft, 1, false);
             targettedAircraft = null;
             return;
         }
         else
         {
             // Disable selection rings for old targeted aircraft
-            if (targettedAircraft != null && aircraftMapIcons.Count > targettedAircraft.info.AirspaceID)
-            {
-                aircraftMapIcons[targettedAircraft.info.AirspaceID].transform.GetChild(1).gameObject.SetActive(false);
-            }
-
-            
+            SetIconRingActive(targettedAircraft, 1, false);
+
             // Set reference, enable selection ring
             targettedAircraft = (Aircraft)newTarget;
-            if (aircraftMapIcons.Count > targettedAircraft.info.AirspaceID)
-            {
-                aircraftMapIcons[targettedAircraft.info.AirspaceID].transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
-        
+            SetIconRingActive(targettedAircraft, 1, true);
+        }
+        
+    }
+
+    /// <summary>
+    /// Switches one ring child on the icon built for the given aircraft. Aircraft that have no
+    /// icon yet, or whose icon has already been destroyed, are skipped.
+    /// </summary>
+    void SetIconRingActive(Aircraft aircraft, int ringIndex, bool active)
+    {
+        if (aircraft == null)
+        {
+            return;
+        }
+
+        RectTransform icon;
+        if (iconsByAircraft.TryGetValue(aircraft, out icon) && icon != null)
+        {
+            icon.GetChild(ringIndex).gameObject.SetActive(active);
+        }
     }
 
     void PopulateMapFromPositions(List<Vector3> positions)
@@ -507,10 +504,10 @@
         }
         offMapIndicators = new List<RectTransform>();
         aircraftMapIcons = new List<RectTransform>();
+        iconsByAircraft = new Dictionary<Aircraft, RectTransform>();
 
         localPlayerSection = GetPlayerSection();
         List<AirSection> sections = Airspace.AllSections();
-        List<Tuple<int, RectTransform>> icons = new List<Tuple<int, RectTransform>>();
         
         for (int s_i = 0; s_i < sections.Count; s_i++)
         {
@@ -522,9 +519,10 @@
                 RectTransform mainIndicator = Instantiate(offMapIndicatorPrefab, scaleController);
                 RectTransform newIcon = Instantiate(aircraftMapIconPrefab, scaleController);
                 newIcon.name = "Icon " + sections[s_i]._Planes[i].NameForDisplay();
-                // Each icon is paired with its aircraft's AirspaceID, so the sort below can order
-                // the icons.
-                icons.Add(new Tuple<int, RectTransform>(sections[s_i]._Planes[i].info.AirspaceID, newIcon));
+                // Icons are kept in the same section-by-section order as the plane positions and
+                // off-map indicators, and each is also recorded against its aircraft for the rings.
+                aircraftMapIcons.Add(newIcon);
+                iconsByAircraft[sections[s_i]._Planes[i]] = newIcon;
                 // Color them by force
                 if (sections[s_i]._AirForce == AirForceType.RoyalAirForce)
                 {
@@ -556,13 +554,6 @@
             }
         }
         
-        // Sorting by AirspaceID makes list index equal to AirspaceID whenever the IDs run from 0
-        // without gaps, which is what the ring handlers rely on.
-        icons.Sort((Tuple<int, RectTransform> x, Tuple<int, RectTransform> y) => x.Item1.CompareTo(y.Item1));
-        for (int i = 0; i < icons.Count; i++)
-        {
-            aircraftMapIcons.Add((icons[i].Item2));
-        }
     }
 
     /// <summary>
@@ -595,6 +586,7 @@
         {
             Destroy(aircraftMapIcons[i].gameObject);
         }
+        iconsByAircraft.Clear();
         
     }
 
